Resizing the Bluetooth device list form does more work than it needs. Every resize can query the screen orientation up to four times, though each orientation leads to the same numbers. It then repositions, resizes and re-columns the list, even when nothing has moved. A search also lets the list redraw for each device as it is filled. On a handheld this is slow and can flicker.

Make both paths do only the necessary work. The final layout must stay exactly as it is now. It is fine if found devices appear together once the search handler returns.

The two paths worth attention here are the Resize handler and the search click, because both drive the list view on the UI thread of a small device. The rest of what I touch is support for those two: the private size fields, the summary comments and a small calculation.

The Resize handler starts by asking SystemSettings.ScreenOrientation which way the screen is turned. The first test compares it with Angle0 and then Angle180, the second with Angle90 and then Angle270, and each comparison reads the property afresh. At Angle0 that is one read, at Angle180 two, at Angle90 three and at Angle270 four. Each read probably ends in a call to the system, so the cost is more than a field access.

The answer is then not used for anything. Both branches assign NewH from the working area's height and NewW from its width, with identical statements. The working area is expressed in the current orientation, which is why the same code is right for all angles. The orientation test can go, and a single reading of Screen.PrimaryScreen.WorkingArea supplies both numbers.

One subtlety is what happens if the orientation is none of the four angles. Today NewH and NewW would then keep their previous values, which are zero on a fresh form, and the list would collapse. The enumeration describes four right-angle positions, so I do not expect that case, and reading the working area unconditionally gives a sensible layout there as well.

After the measuring, the handler assigns Location, then Size, then the column width, every time. Location and Size are two separate geometry updates of the same control, with an intermediate state in which the list has its new corner and its old extent. Setting Bounds once replaces that pair. Since Bounds takes a Rectangle, it is natural to compute the whole target rectangle first, which also gives me something to compare against.

Take a working area of 240x268 and a list still at (1, 7) with size 170x145 and a column of 170. The present lines move the list to (0, 21), then size it to 240x214, then set the column to 237. The new lines compute the rectangle (0, 21, 240, 214) and the width 237, apply the rectangle in one assignment and then widen the column. If Resize arrives again with the same working area, the present lines repeat all three assignments, while the new ones find both values already correct and assign nothing.

The obvious alternative for skipping repeats is to keep NewH and NewW and return early when the working area matches the remembered one. I do not want that. It assumes nobody else has touched the list since, whereas the list and its column header are live controls: the form may be scaled for the screen's DPI, and a user can drag a column header. Today the next Resize puts such differences right, and a remembered size would leave them standing. Comparing the target with DeviceListView.Bounds and DeviceColumnHeader.Width keeps that repair and still skips the redundant case.

With that choice NewH and NewW have no reason to outlive the handler. They are private, and only serve as scratch values between the measuring and the assignments, so locals do the job. That also makes it plain that no stale measurement carries over from one resize to the next.

The order of the column and the list matters when the form gets narrower. Consider going from a working area 320 wide to 240x268. The column is 317 at that point, and shrinking the list to 240 first leaves a column wider than its list for a moment, which can bring up a horizontal scroll bar only for it to vanish when the column becomes 237. So I narrow the column before applying the bounds. When the form gets wider, the list grows first and the column follows. The final comparison covers the widening case and is simply false after a narrowing, so the column is assigned at most once per resize.

I keep the arithmetic as it is, with the 0.08 and 0.8 factors and the truncating casts. Rewriting them as integer expressions would save next to nothing beside the window updates, and it would invite a question about rounding that this work does not need. Hence 268 still gives 21 and 214, and a height of 188 still gives 15 and 150.

The search path has a different cause. SearchMenuItem_Click just raises the static event, and the subscriber fills the list itself: I know that the outline list service clears DeviceListView.Items and then adds items to it. Each of those operations can make the list view update its display, although only the last state is of interest. The form owns the list and knows when the handler starts and finishes, so bracketing the call with BeginUpdate and EndUpdate here helps any subscriber without asking it to change.

EndUpdate has to run however the handler ends, otherwise an exception from a Bluetooth call would leave the list frozen for the rest of its life. A finally block does that and lets the exception travel on as it does now, including the one raised when no handler is registered. Because the handler is outside code that receives the form, it could conceivably dispose of it, so I check IsDisposed before touching the list again. The visible consequence is that devices appear together when the handler returns. If a subscriber shows a message box in the middle of its search, the list behind it may still display the old rows until then, which seems an acceptable trade. A subscriber that hands the work to another thread and returns at once gains nothing from the bracket, but loses nothing either.

The comments need to move along with the behaviour. The opening description says the list is stretched on each resize, which stops being accurate, and the worked figures for 240x268 belong beside the calculation of the rectangle, with the 237 staying near the column. The search summary should tell subscribers that redrawing is held back while they run, since they are the ones who would wonder about it.

A test on a device or emulator should pin down the final geometry: a 240x268 working area gives bounds (0, 21, 240, 214) and a column of 237, and 320x188 gives (0, 15, 320, 150) and 317. It should also drag the column to another width, raise Resize with an unchanged working area and see the width restored. For the search, a subscriber that adds several items should leave all of them displayed afterwards, and one that throws should leave a list that still redraws when items are added later.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Mobile form that lists Bluetooth devices. Its menu items do no Bluetooth work
  * themselves: Search and Send raise static events that pass this form to outside handlers, and
- * Cancel closes the form. On each resize, the device list is stretched to fit the screen's working
- * area.
+ * Cancel closes the form. The device list is stretched to fit the screen's working area: a resize
+ * touches the list only when its layout really has to change. While a search handler runs, the list
+ * holds back its redrawing.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,6 @@
 		public MenuItem CancelSendMenuItem;
 		public ListView DeviceListView;
 		public ColumnHeader DeviceColumnHeader;
-		private int NewH;
-		private int NewW;
 
 		public static event SearchDlgEvent SearchDevicesEvent
 		{
@@ -131,33 +130,73 @@
 			//fire event => send File via Bluetooth to the selected device
 			sendViaBluetoothHandler(this);
 		}
+		/// <summary>
+		/// Works out where the device list belongs for the given working area. The result is one
+		/// rectangle, so that it can be compared with the present bounds and applied in one step.
+		/// </summary>
+		private static Rectangle GetDeviceListBounds(Rectangle workingArea)
+		{
+			// For a 240x268 working area, the list is placed at y=21 with a height of 214.
+			int listTop = (int)(workingArea.Height*0.08);
+			int listHeight = (int)(workingArea.Height*0.8);
+
+			return new Rectangle(0, listTop, workingArea.Width, listHeight);
+		}
+		/// <summary>
+		/// Fits the device list and its column to the working area. The targets are compared with
+		/// the live values of the controls, not with a remembered size, so a list or column that
+		/// was changed in the meantime is still put right.
+		/// </summary>
 		private void SDBluetoothListForm_Resize(object sender, EventArgs e)
 		{  
-			if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0 || Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle180)
-			{
-				NewH = Screen.PrimaryScreen.WorkingArea.Height;
-			    NewW = Screen.PrimaryScreen.WorkingArea.Width;
-			}
-			else if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90 || Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270)
-			{
-				NewH = Screen.PrimaryScreen.WorkingArea.Height;
-			    NewW = Screen.PrimaryScreen.WorkingArea.Width;
-			}
-
-			// For a 240x268 working area, the list is placed at y=21 with a height of 214, and the
-			// column width becomes 237.
-			DeviceListView.Location = new Point(0,(int)(NewH*0.08));
-			DeviceListView.Size = new Size(NewW,(int)(NewH*0.8));
+			// The working area already follows the screen orientation, so a single reading serves
+			// every angle.
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			Rectangle listBounds = GetDeviceListBounds(workingArea);
+			// For a 240x268 working area, the column width becomes 237.
+			int columnWidth = workingArea.Width - 3;
+
+			// A column that gets narrower shrinks before the list does. Otherwise it would be wider
+			// than the list for a moment and could bring up a horizontal scroll bar.
+			if (this.DeviceColumnHeader.Width > columnWidth)
+			{
+				this.DeviceColumnHeader.Width = columnWidth;
+			}
+
+			// Position and size are applied together, and only if they differ.
+			if (DeviceListView.Bounds != listBounds)
+			{
+				DeviceListView.Bounds = listBounds;
+			}
 			   
-			this.DeviceColumnHeader.Width = NewW - 3;
+			// A column that gets wider grows after the list has made room for it.
+			if (this.DeviceColumnHeader.Width != columnWidth)
+			{
+				this.DeviceColumnHeader.Width = columnWidth;
+			}
         }	
 		/// <summary>
 		/// The handler receives this form and can fill DeviceListView with the devices it finds.
+		/// The list does not redraw for each added device. It shows them together once the handler
+		/// has returned.
 		/// </summary>
 		private void SearchMenuItem_Click(object sender, EventArgs e)
 		{
-			//fire event => search for new Bluetooth device
-			searchDevicesHandler(this); 
+			DeviceListView.BeginUpdate();
+			try
+			{
+				//fire event => search for new Bluetooth device
+				searchDevicesHandler(this);
+			}
+			finally
+			{
+				// Redrawing must resume even if the search fails. The handler is outside code, so
+				// the list may also be disposed by now.
+				if (!DeviceListView.IsDisposed)
+				{
+					DeviceListView.EndUpdate();
+				}
+			}
 		}
 
 
